AS_DataRequest and Generic take their arrays as COM variants and only accept a zero-based object[]. A variant array built with a lower bound of 1, or a typed array such as an array of integers, fails the cast. Any scalar fails it too. Because the cast sits outside the try block, the COM client gets a bare InvalidCastException instead of the COMException every other failure produces. Any one-dimensional variant array should reach the service as an object[]. DBNull and null should behave as they do today. Any other value should be rejected with a clear COMException that names the type received.

Today AS_DataRequest checks whether Data is DBNull. If it is not, it casts Data straight to object[]. Generic does the same with pDataIN. In both methods the cast comes before the try, and the comments say so. So the catch clauses that turn every other problem into a COMException never see a failed cast. The COM caller receives an InvalidCastException, which does not match the way the rest of this class reports errors.

The cast also fails on inputs that are really arrays. A COM client passes a SAFEARRAY of variants, and the interop layer only hands it over as a plain object[] when its lower bound is zero and its element type is VARIANT. A one-based variant array arrives as a one-dimensional object array with a non-zero lower bound, and that is a different CLR type from object[]. An array of integers or bytes arrives as int[] or byte[]. Both fail the cast even though the caller clearly meant "these values, in this order". Arrays of strings happen to work, only because array covariance lets string[] pass as object[].

I want one small private static helper, ConvertirArreglo, that both methods call before their try blocks. It keeps null as null, because the cast turns null into a null reference and the service gets that today. It turns DBNull into [""], which is exactly what both existing DBNull branches build. It returns an object[] unchanged, so the common case costs nothing and keeps the same array instance. For any other System.Array of rank 1, it allocates an object[] of the same length and uses Array.Copy. That overload starts at the lower bound of the source, so a one-based array lands at index 0, and it boxes value-type elements on the way. Anything left over, meaning a scalar or a multi-dimensional array, gets a COMException whose message names the runtime type.

I also considered wrapping a lone scalar into a one-element array instead of rejecting it. That would guess at intent. AS_DataRequest carries a provider payload, and Generic probably treats its first element as a command name, so silently turning a stray string into ["texto"] could send a meaningful-looking request built from a mistake. Rejecting with a clear message is safer. Multi-dimensional arrays are rejected for the same reason, because flattening them would invent an order. I also keep the call outside the try on purpose. Inside it, the catch (Exception) clause would wrap my COMException again and prefix it with "System.Runtime.InteropServices.COMException", spoiling the message.

Take a few examples. AS_DataRequest("prvCiudades", new object[] { "a", "b" }) goes through the object[] branch and reaches the service with the same array, as now. AS_DataRequest("prv", DBNull.Value) still sends [""]. Generic(new object[] { "GENERICO", 42 }, out salida) is untouched. Now take Generic(new int[] { 7, 8 }, out salida). Today it throws InvalidCastException before any call. Afterwards the service receives an object[] holding boxed 7 and 8. A one-based variant array with elements "x" and "y" at indices 1 and 2 becomes ["x", "y"]. Generic("x", out salida) today throws InvalidCastException; afterwards it throws a COMException saying that a one-dimensional array was expected and that System.String was received.

The change is deliberately limited to these two methods, because theirs are the casts that escape the error handling entirely. Callers that pass proper object arrays, DBNull or null see no difference. What changes for a caller is that inputs that used to blow up with InvalidCastException either now work, when they are one-dimensional arrays, or fail with a COMException. The comments in both methods describe the cast as sitting outside the try, and the one in AS_DataRequest says a non-array reaches the caller as InvalidCastException. Those comments become false, so I rewrite them to describe the new normalisation.

One subtlety is that string[] still passes through the object[] branch as the covariant array itself rather than a copy. That matches today's behaviour. It is harmless for the service, which only reads the elements. Array.Copy cannot fail on arrays whose elements are reference types or primitives being boxed into object, so no new exception types should appear from the copy itself.

A test should pin down five things. A one-based variant array, which can be created with Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }), reaches the service as a zero-based object[] with the same order. An int[] arrives as boxed integers. DBNull still gives "" through AS_DataRequest. A string scalar and a two-dimensional array passed to Generic both throw COMException rather than InvalidCastException, with the message naming the received type. Existing object[] calls should also be checked to reach the service with the same instance.

@@ -172,18 +172,10 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public object AS_DataRequest(string ProviderName, object Data)
 		{
-			object[] valorParam;
-			// Anything that is not DBNull is cast to object[]; the cast is outside the try, so a
-			// non-array value reaches the caller as InvalidCastException rather than COMException.
-			if (!(Data is DBNull))
-			{
-				valorParam = (object[])Data;
-			}
-			else
-			{
-				valorParam = new object[1];
-				valorParam[0] = "";
-			}
+			// DBNull becomes [""] and any one-dimensional array, including a one-based or typed
+			// variant array, becomes an object[]; any other value is rejected as a COMException
+			// before the service is called.
+			object[] valorParam = ConvertirArreglo(Data);
 
 			try
 			{
@@ -333,6 +325,37 @@
 		/// </summary>
 		private string mensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+		/// <summary>
+		/// Turns an array argument received from COM into the object[] the service expects. DBNull
+		/// becomes [""] and null stays null; a one-dimensional array that is not a zero-based
+		/// object[], such as a one-based variant array or a typed array of numbers, is copied
+		/// element by element. Anything else is rejected with a COMException.
+		/// </summary>
+		private static object[] ConvertirArreglo(object valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+			if (valor is DBNull)
+			{
+				return new object[] { "" };
+			}
+			object[] arreglo = valor as object[];
+			if (arreglo != null)
+			{
+				return arreglo;
+			}
+			Array otro = valor as Array;
+			if (otro != null && otro.Rank == 1)
+			{
+				arreglo = new object[otro.Length];
+				Array.Copy(otro, arreglo, otro.Length);
+				return arreglo;
+			}
+			throw new COMException("Se esperaba un arreglo de una dimension y se recibio " + valor.GetType().FullName);
+		}
+
 		public void Set_Appserver(string servidor, string servicio)
 		{
 			g_servidor = servidor;
@@ -388,18 +411,10 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public int Generic(object pDataIN, out object pDataOUT)
 		{
-			object[] auxEntrada;
-			// DBNull input is sent as the one-element array [""]; any other value must already be
-			// an object[], and this cast sits outside the try.
-			if (pDataIN is DBNull)
-			{
-				auxEntrada = new object[1];
-				auxEntrada[0] = "";
-			}
-			else
-			{
-				auxEntrada = (object[])pDataIN;
-			}
+			// DBNull input is sent as the one-element array [""]; other one-dimensional arrays are
+			// normalised to object[], and any other value is rejected as a COMException before
+			// the call.
+			object[] auxEntrada = ConvertirArreglo(pDataIN);
 			try
 			{
 				object[] auxSalida;
